PushState and PopState on the skinship backstage do not reliably give back what was in force before. A second save made while the first is still open overwrites it, so the outer restore brings back mid-mode values. Restoring also ties the quit button's touch area to whether the button was drawn, and a restore with no save behind it writes blank values to the model and talk window. Each restore should return exactly what its matching save saw, quit button included, nested pairs should work, and a restore without an open save should change nothing.

The names PushState and PopState promise paired, nestable behaviour, but the present code has exactly one slot for it. PushState copies the model, talk-window and quit button values into plain fields of the class, and PopState reads those same fields back. Nothing records whether a save is open or how many there are.

With a single pair this mostly works, and that is how the mode's core uses it: it calls PushState right after Init and PopState before Term. The trouble starts as soon as anything inside the mode wants to save and restore around a short change of its own. Its PushState overwrites the values taken at entry, and there is no way to recover them.

Take eye openness. Say it is 1.0 when the first PushState runs, the mode sets it to 0.5, and a nested PushState follows before a reaction sets it to 0.2. The inner PopState writes 0.5, which is right. The outer PopState then writes m_eyeOpen again, and that is still 0.5, so the model leaves the mode with half-closed eyes. With one snapshot per PushState, the inner restore gives 0.5 and the outer one gives 1.0.

The second fault shows up even with one pair. PushState records only quitButton.renderer.enabled, and PopState writes that one value to both the BoxCollider and the renderer. If the button is drawn but its collider is off at the time of the save, the saved value is true and the restore turns the collider on, so a button that was deliberately not touchable starts taking touches. The reverse case, hidden with the collider on, comes back with the collider off. Recording the two flags separately makes both cases return as they were: drawn true and collider false go in, and the same pair comes out.

The third fault is the restore with nothing saved. The fields then hold their type defaults, so PopState sets eye and mouth openness to 0, passes null as both expressions, hides the talk window, makes the text colour fully transparent and switches the quit button off. None of that is a state anyone asked for. The sensible meaning of a pop with no open save is that there is nothing to put back, so it should return before touching anything.

I solve all three by gathering the values into a small private class, SavedState, and keeping instances on a Stack. PushState builds one and pushes it once it is complete, so a failure while reading the values leaves no half-filled entry behind. PopState takes the top entry and applies it. Because the entries are separate objects, no later save can disturb an earlier one.

A cheaper alternative would be a depth counter that ignores every PushState but the first. That protects the entry values, but the inner PopState then either does nothing or restores the outermost state too early, so the nested caller gets the wrong result. A flag saying that a save exists would fix only the unpaired case. The stack is the one option that gives every pair its own values, and it costs little code.

TalkTextDefaultColor needs care, because it returns m_talkTextColor, which is also part of the snapshot today. Callers get the colour of the most recent PushState, and they still get it after PopState, since nothing clears the field. I do not want to make that property depend on the stack being non-empty, so m_talkTextColor stays as a field of its own and PushState sets it from the new snapshot.

With nesting there is one more step. After an inner PopState the outer save is still open, and its colour is the one the property should report. So when entries remain after a pop, I set m_talkTextColor from the one now on top. When the last entry has gone I leave the field alone, which keeps the value readable after a single pair just as it is now.

A few call sequences are worth checking for compatibility. One PushState followed by one PopState writes the same model and talk-window values in the same order as before, and only the collider can differ, in the mismatched cases above. Two PushState calls followed by one PopState still restore the second save, as today. One PushState followed by two PopState calls does change: at present the second call writes the same values again, and now it does nothing. That is the intended meaning of an unpaired restore, though code relying on the old behaviour would notice it.

PopState also hides the SS frame on every restore, whatever its state was. I keep that for each restore that has a save behind it, because the comment there describes it as deliberate and no value for it is recorded in PushState. An unpaired PopState no longer hides it, since that call leaves everything alone.

Entries can be left over when a caller saves and never restores. Term already drops the references to the model, the talk text and the other controllers, so a snapshot taken from them has no use afterwards. I clear the stack at that point. Otherwise, if the same object were initialised again, a stray PopState could apply values from the previous run to whatever model is registered by then.

Reading the collider in PushState adds a requirement there: the quit button must have a BoxCollider when the state is saved. PopState already fetches that component and sets enabled on it without a check, so any button lacking it would fail at restore time anyway. The failure would only come earlier. The quit button is probably the same object for the whole mode, but I still look it up in both methods, as the present code does.

Tests should pin down the nested case first, with different eye openness, expression and talk colour at each level, checking the values after each PopState and TalkTextDefaultColor between them. Next come the two mismatched quit button combinations through a single pair. Last, a PopState on a freshly initialised backstage should leave model, talk window and button as they are, and a second PopState after one pair should do the same even if the values have been changed in between.

@@ -4,10 +4,12 @@
  * registered controllers, and creates the SkinshipBasic and SkinshipReaction helpers; Term
  * destroys or releases them again. Other code reaches all of this through the getters. Update
  * drives the helpers, the opening info UI and the touch fields each frame, and starts a requested
- * BGM once no environment sound or BGM is playing. PushState and PopState save and later write
- * back the model's expression and talk-window settings.
+ * BGM once no environment sound or BGM is playing. PushState saves the model's expression, the
+ * talk-window settings and the quit button state; PopState writes back the newest save that is
+ * still open, so pairs of calls may be nested.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SkinshipBackstage
 {
@@ -70,20 +72,30 @@
 	private FadeController     m_fade;
 
 	/// <summary>
-	/// The fields from here to m_quitButtonEnable are the snapshot filled by PushState and applied
-	/// by PopState; PopState writes default values if PushState never ran.
-	/// </summary>
-	private L2dDefinition.DistanceLv m_distanceLv;
-	private int    m_idleMotion;
-	private string m_eyeExpression;
-	private string m_mouthExpression;
-	private float  m_cheekBrush;
-	private float  m_eyeOpen;
-	private float  m_mouthOpen;
-	private bool   m_talkWindowVisible;
-	private bool   m_talkTouchable;
+	/// One snapshot, filled by PushState and applied by the matching PopState.
+	/// </summary>
+	private class SavedState
+	{
+		public L2dDefinition.DistanceLv distanceLv;
+		public int    idleMotion;
+		public string eyeExpression;
+		public string mouthExpression;
+		public float  cheekBrush;
+		public float  eyeOpen;
+		public float  mouthOpen;
+		public bool   talkWindowVisible;
+		public bool   talkTouchable;
+		public Color  talkTextColor;
+		public bool   quitButtonVisible;
+		public bool   quitButtonTouchable;
+	}
+
+	/// <summary>
+	/// Snapshots that have not been restored yet, the newest on top.
+	/// </summary>
+	private Stack<SavedState> m_savedStates = new Stack<SavedState>();
+
 	private Color  m_talkTextColor;
-	private bool   m_quitButtonEnable;
 
 
 	public SkinshipCore Core 
@@ -325,6 +337,10 @@
 
 
 
+	/// <summary>
+	/// Talk text color of the newest open snapshot. After the last PopState it keeps the color
+	/// that was restored.
+	/// </summary>
 	public Color TalkTextDefaultColor
 	{
 		get { return m_talkTextColor; }
@@ -585,6 +601,8 @@
 		m_talkText    = null;
 		m_sound       = null;
 		m_fade        = null;
+		// Snapshots of the released model and talk window are of no use any more.
+		m_savedStates.Clear();
 		
 
 
@@ -603,48 +621,64 @@
 
 
 	/// <summary>
-	/// Call this before changing the model or talk window so that PopState can write the same
-	/// values back.
+	/// Call this before changing the model or talk window so that the matching PopState can write
+	/// the same values back. Calls may be nested; each one keeps its own snapshot.
 	/// </summary>
 	public void PushState()
 	{
-		m_distanceLv    = m_l2dModel.GetDistanceLv();
-		m_eyeExpression = m_l2dModel.GetEyeExpression();
-		m_mouthExpression = m_l2dModel.GetMouthExpression();
-		m_cheekBrush    = m_l2dModel.GetCheekBrush();
-		m_eyeOpen       = m_l2dModel.GetEyeOpen();
-		m_mouthOpen     = m_l2dModel.GetMouthOpen();
-		m_idleMotion = m_l2dModel.GetIdleMotion();
-		
-		m_talkWindowVisible = m_talkText.GetFrameVisibility();
-		m_talkTouchable     = m_talkText.GetTouchable();
-		m_talkTextColor     = m_talkText.GetTalkColor();
-		
-		// Only the renderer state is recorded; PopState applies that one value to both the
-		// collider and the renderer.
-		m_quitButtonEnable = m_core.scenarioCore.Backstage.QuitButton.renderer.enabled;
-	}
-	
+		SavedState state = new SavedState();
+
+		state.distanceLv      = m_l2dModel.GetDistanceLv();
+		state.eyeExpression   = m_l2dModel.GetEyeExpression();
+		state.mouthExpression = m_l2dModel.GetMouthExpression();
+		state.cheekBrush      = m_l2dModel.GetCheekBrush();
+		state.eyeOpen         = m_l2dModel.GetEyeOpen();
+		state.mouthOpen       = m_l2dModel.GetMouthOpen();
+		state.idleMotion      = m_l2dModel.GetIdleMotion();
+		
+		state.talkWindowVisible = m_talkText.GetFrameVisibility();
+		state.talkTouchable     = m_talkText.GetTouchable();
+		state.talkTextColor     = m_talkText.GetTalkColor();
+		
+		// Recorded separately, since the button can be drawn without being touchable.
+		GameObject quitButton = m_core.scenarioCore.Backstage.QuitButton;
+		state.quitButtonVisible   = quitButton.renderer.enabled;
+		state.quitButtonTouchable = quitButton.GetComponent<BoxCollider>().enabled;
+
+		m_savedStates.Push( state );
+		m_talkTextColor = state.talkTextColor;
+	}
+	
+	/// <summary>
+	/// Restores the newest open snapshot. Does nothing when no PushState is open.
+	/// </summary>
 	public void PopState()
 	{
-		m_l2dModel.SetDistanceLv   (m_distanceLv, -1f);
-		m_l2dModel.SetEyeExpression( m_eyeExpression );
-		m_l2dModel.SetMouthExpression( m_mouthExpression );
-		m_l2dModel.SetCheekBrush( m_cheekBrush );
-		m_l2dModel.SetEyeOpen( m_eyeOpen );
-		m_l2dModel.SetMouthOpen( m_mouthOpen );
-		m_l2dModel.SetIdleMotion( m_idleMotion );
-		
-		m_talkText.SetFrameVisibility( m_talkWindowVisible );
-		m_talkText.SetTouchable( m_talkTouchable );
-		m_talkText.SetTalkColor( m_talkTextColor );
+		if( m_savedStates.Count == 0 ) return;
+
+		SavedState state = m_savedStates.Pop();
+
+		m_l2dModel.SetDistanceLv   (state.distanceLv, -1f);
+		m_l2dModel.SetEyeExpression( state.eyeExpression );
+		m_l2dModel.SetMouthExpression( state.mouthExpression );
+		m_l2dModel.SetCheekBrush( state.cheekBrush );
+		m_l2dModel.SetEyeOpen( state.eyeOpen );
+		m_l2dModel.SetMouthOpen( state.mouthOpen );
+		m_l2dModel.SetIdleMotion( state.idleMotion );
+		
+		m_talkText.SetFrameVisibility( state.talkWindowVisible );
+		m_talkText.SetTouchable( state.talkTouchable );
+		m_talkText.SetTalkColor( state.talkTextColor );
 		// The SS frame is always hidden on restore, whatever its state was before.
 		m_talkText.SetFrameSSVisibility(false);
 		
 		
 		GameObject quitButton = m_core.scenarioCore.Backstage.QuitButton;
-		quitButton.GetComponent<BoxCollider>().enabled = m_quitButtonEnable;
-		quitButton.renderer.enabled                    = m_quitButtonEnable;
+		quitButton.GetComponent<BoxCollider>().enabled = state.quitButtonTouchable;
+		quitButton.renderer.enabled                    = state.quitButtonVisible;
+
+		// An outer snapshot is open again, so its color becomes the default one.
+		if( m_savedStates.Count > 0 ) m_talkTextColor = m_savedStates.Peek().talkTextColor;
 		
 
 	}
